The non-generic CopyTo of the read-only keyed collection gives messages that cannot be acted on. A too-small array reports no sizes. A rejected item says nothing about which item failed, its type, or where it failed. The ArrayTypeMismatchException is also thrown away. These failures should explain themselves.

The explicit ICollection.CopyTo fails in two places. First, when array.Length - index is smaller than _keyedCollection.Count, it throws an ArgumentException whose whole message is "Array + Offset is too small." Whoever reads that has to work out the array length, the start index and the item count again by hand. Second, the copy loop writes each item into an object[] view of the target array, and any ArrayTypeMismatchException is turned into "Invalid Array type.". That text does not say which position failed, what runtime type the item had, or what element type the array expects. It also drops the original exception, so the inner exception and its stack are gone. This path is the one that really depends on data. An array of a type derived from TItem is itself a TItem[], so it is handed straight to the wrapped collection's CopyTo and never reaches this loop.

I want to make the messages richer rather than add a separate logging call. This class has no logger, and the exception is already where callers look. The exception type stays ArgumentException, the param name stays "array", and each message keeps its old opening sentence, so any code that matches on the start of the text still matches. For the mismatch I pass the caught exception as the inner exception through the (message, paramName, innerException) constructor.

To report the failing position, the loop counter has to outlive the try block. So I declare i before the try and write to index + i instead of incrementing index. Both forms store the same items at the same places. In the catch, _keyedCollection[i] is the item that failed. A null item can never cause a mismatch, but I still guard its type name. Items copied before the failure stay in the array, as the comment says.

Two examples. With an array of length 3, index 1 and 3 items, the size check fires. Today it says only "Array + Offset is too small."; now it adds that the array has 3 elements, copying starts at index 1 and 3 items must fit. Take a Person collection copied into an array of a type derived from Person, starting at index 0, where item 0 is a plain Person. That array is itself a Person[], so it goes straight to the wrapped collection's CopyTo, and the ArrayTypeMismatchException comes from there unwrapped. Tests should check those values in the size-check message.

@@ -183,7 +183,9 @@
             // written.
             if (array.Length - index < _keyedCollection.Count)
             {
-                throw new ArgumentException("Array + Offset is too small.");
+                throw new ArgumentException(string.Format(
+                    "Array + Offset is too small. The array has {0} elements, copying starts at index {1} and {2} items must fit.",
+                    array.Length, index, _keyedCollection.Count));
             }
 
             // A TItem[] target is copied directly by the wrapped collection.
@@ -215,16 +217,22 @@
             int count = _keyedCollection.Count;
             // An item the target element type cannot hold raises ArrayTypeMismatchException.
             // Elements copied before it stay in the array.
+            int i = 0;
             try
             {
-                for (int i = 0; i < count; i++)
+                for (; i < count; i++)
                 {
-                    objects[index++] = _keyedCollection[i];
+                    objects[index + i] = _keyedCollection[i];
                 }
             }
-            catch (ArrayTypeMismatchException)
-            {
-                throw new ArgumentException("Invalid Array type.", "array");
+            catch (ArrayTypeMismatchException ex)
+            {
+                object item = _keyedCollection[i];
+                string itemType = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Invalid Array type. Item {0} of type {1} cannot be stored in an array of {2} at index {3}.",
+                        i, itemType, targetType.FullName, index + i),
+                    "array", ex);
             }
         }
     }
